The packed-color source used in the brush tests gives the same color whatever time it is asked for, so a brush that ignores the requested time would still pass. Check that a brush made from a changing source shows the right color at each time.

Argb implements IData<int>, but its GetValue never looks at the time argument and simply returns m_value. The brush checks already assert that a brush made from such a source counts as dynamic, yet nothing built on this source can show that the color really depends on the time. If GetColorByte read the source at some fixed time, or kept the first color it saw, Argb would hide that.

The smallest cure is to let Argb hold a second color and choose between the two by time. I compare the time with DataTime.Zero through Equals, which every type has, so the helper relies on no other member of DataTime. That probably compares by value, or at least recognises the shared zero, and this is worth confirming when the tests run. A settable color would be simpler, but it would only show that the source is read again, not that the requested time reaches it. The one-argument constructor stays and passes the same color twice, so a source with a single color still returns it at every time. The summary on Argb has to change, since it promises one color throughout.

Take a source with 0x80FF1020 at zero and 0x108020FF afterwards. Today only the first can be given, and GetValue returns it at time 10000000 just as at zero. With the second color in place, GetValue returns 0x80FF1020 at zero and 0x108020FF at 10000000. In the R, G, B, A order of ColorByte these are FF, 10, 20, 80 and 80, 20, FF, 10. All four bytes differ between the two, so a stale channel cannot slip through.

The test should read one brush at zero, then at the later time, then at zero again. The last read matters because a brush that keeps its most recent color would otherwise look correct. I expect CreateBrush to pass the time through unchanged, as a dynamic brush probably must.

@@ -14,14 +14,16 @@
     public class ModelTests
     {
         /// <summary>
-        /// Argb returns the same packed color at every time, which gives CreateBrush an int data
-        /// source that is not constant data.
+        /// Argb returns one packed color at time zero and another at any other time, or the same
+        /// color at every time when only one is given. This gives CreateBrush an int data source
+        /// that is not constant data.
         /// </summary>
         class Argb : IData<int>
         {
-            int m_value;
-            public Argb(int value) { m_value = value; }
-            public int GetValue(DataTime time) { return m_value; }
+            int m_value, m_later;
+            public Argb(int value) : this(value, value) { }
+            public Argb(int value, int later) { m_value = value; m_later = later; }
+            public int GetValue(DataTime time) { return time.Equals(DataTime.Zero) ? m_value : m_later; }
         }
 
         [Fact]
@@ -161,5 +163,17 @@
             // color does not.
             Assert.False(ColorHelper.IsDynamicSolidColorBrush(ColorHelper.GetSolidColorBrush(c)));
         }
+
+        [Fact]
+        public void ABrushFromAChangingSourceFollowsTheTime()
+        {
+            // The source changes color after time zero. Reading zero again at the end shows that
+            // the brush does not hold on to the last color it gave.
+            var brush = ColorHelper.CreateBrush(new Argb(unchecked((int)0x80FF1020), 0x108020FF));
+            var first = new ColorByte(0xFF, 0x10, 0x20, 0x80);
+            Assert.Equal(first, ColorHelper.GetColorByte(brush, DataTime.Zero));
+            Assert.Equal(new ColorByte(0x80, 0x20, 0xFF, 0x10), ColorHelper.GetColorByte(brush, new DataTime(10000000, long.MinValue)));
+            Assert.Equal(first, ColorHelper.GetColorByte(brush, DataTime.Zero));
+        }
     }
 }
